The inventory panel can only ever show the current player's inventory, because its source is fixed to the player's container through the resource manager. That rules it out for anything else with items, such as a chest, a shop stock or a second panel beside the player's own. It should be possible to point a panel at any inventory container, to switch it back to the player's later, and to have a panel show empty slots rather than the player's items when nothing is assigned. A panel that is never configured should keep its current behaviour.

Right now the `inventory` property is getter-only, and its comment says it always reads `ResourceManager.Instance.Player.inventory`. The rest of the class is already generic. `UpdateContainerUI` branches on whether `inventory` is null, `CheckInventoryCapacity` grows and shrinks the slots to fit whatever `Items` list it finds, and the null branch trims back to `slotsMinCount` and blanks every slot. So the only thing tying the panel to the player is that one fixed source. Swapping the source is enough to make the panel reusable.

The property has to keep its name and type, since other code probably reads it, and a scene builds a panel with a plain `AddComponent<InventoryContainerUI>()` and configures nothing else. So I keep the getter and add a setter that stores an assigned container in a private field. The getter returns that container when one is set. When none is set, it falls back to the player's inventory exactly as it does today. An unconfigured panel therefore reads the same thing it reads now.

I also want a panel that belongs to a chest to look empty while no chest is open, rather than echo the player's items. For that I add a public `usePlayerInventory` flag, true by default so nothing changes for existing panels. When it is false and nothing is assigned, the getter returns null. That null already leads into the existing path of `CheckSlotsCapacity` followed by `ClearSlots`. I make it a public field rather than a property so it can be set in the inspector like `slotsMinCount` and `slotsAddAmount`. The cost is that changing it at runtime does not refresh the panel. The caller has to call `UpdateContainerUI` afterwards, and I say so in its summary.

Assigning a container should redraw the panel straight away, otherwise every caller would need to remember a second call. I can't simply test `uiSlots` against null to know whether the panel is ready. It is a public serialized list, so Unity may already have handed the component an empty list before `Awake` runs. Refreshing at that point would build slots under a null `myRTransform`. Instead I add a private `initialized` flag and set it in `Awake` just before its `UpdateContainerUI` call. The setter refreshes only once that flag is true. Before that, it just stores the container, and `Awake` picks it up on its first update, because that update reads `inventory` through the same getter.

I considered a separate method such as "show this container" next to the setter. It would duplicate the setter, so I keep only one convenience, `ShowDefaultInventory`, which clears the assignment. "Set to null" is not self-explanatory at the call site, and the method's summary can say what the default means under the flag. It goes right after `UpdateContainerUI`.

Here is an example with the default minimum of 12 and block size of 3. The player holds 16 items. Under the present code the panel has 12 slots, sees a shortfall of 4, rounds it up to 6 and ends with 18 slots filled from the player's list. Now a chest with 5 items is assigned. Under the new code the setter refreshes. `uiSlots.Count` is 18, which is greater than 5, so `CheckSlotsCapacity` trims back to 12. Twelve is not below 5, so nothing is added. The first 5 slots get the chest's items and the other 7 are blanked. Calling `ShowDefaultInventory` afterwards brings back the player's 16 items and the same 18 slots as before.

The second example uses `usePlayerInventory` set to false with nothing assigned. The getter yields null, so `UpdateContainerUI` trims to 12 and blanks all of them. That happens without touching `ResourceManager` at all, which also means a chest panel does not depend on a player existing. Today the same panel would show whatever the player carries.

A few edge cases. Assigning the container that is already shown just redraws the panel, which is harmless and useful when the items changed in place. `inventory` is read several times within one `CheckInventoryCapacity` call. With an assigned container every read returns the same object, and the fallback reads the player exactly as the code does now. The check against null on the assigned field also works if `InventoryContainer` turns out to be a Unity object, which is probably not the case but costs nothing. The comment on `CheckSlotsCapacity` speaks of "no inventory", and that now covers the opted-out case as well, so I reword it to say so.

Nothing outside this class needs to change. The scene code that adds the component and the test that looks the component up both keep working, because the default path is untouched and no existing member is renamed.

A test should pin down several things. A freshly added panel still mirrors the player's inventory. Assigning a container with fewer items than `slotsMinCount` leaves exactly `slotsMinCount` slots, with the extra ones blank. Assigning a larger container grows the panel in whole blocks of `slotsAddAmount`. `ShowDefaultInventory` returns to the player's items. With `usePlayerInventory` false and nothing assigned, every slot is blank after `UpdateContainerUI`. Another test should assign a container before the panel wakes and check that `Awake` shows it without an earlier refresh.

@@ -6,14 +6,45 @@
 {
     public class InventoryContainerUI : MonoBehaviour
     {
+        /// <summary>
+        /// The container this panel shows. An assigned container takes precedence; without one the
+        /// panel falls back to the current player's inventory, unless usePlayerInventory is off.
+        /// Assigning a container refreshes the slots once the panel is awake.
+        /// </summary>
         public InventoryContainer inventory
         {
             get
             {
-                // This always reads the current player's inventory through the resource manager.
+                if (assignedInventory != null)
+                {
+                    return assignedInventory;
+                }
+                if (!usePlayerInventory)
+                {
+                    return null;
+                }
+                // Without an assigned container, read the current player's inventory through the resource manager.
                 return ResourceManager.Instance.Player.inventory;
             }
+            set
+            {
+                assignedInventory = value;
+                if (initialized)
+                {
+                    UpdateContainerUI();
+                }
+            }
         }
+
+        /// <summary>
+        /// When true, the panel shows the player's inventory while no container is assigned; when false
+        /// it shows empty slots instead. Call UpdateContainerUI after changing it at runtime.
+        /// </summary>
+        public bool usePlayerInventory = true;
+
+        private InventoryContainer assignedInventory;
+
+        private bool initialized;
 
         public int slotsMinCount = 12;
         public int slotsAddAmount = 3;
@@ -39,6 +70,7 @@
                 uiSlots.Add(CreateEmptySlot());
             }
 
+            initialized = true;
             UpdateContainerUI();
         }
 
@@ -53,6 +85,15 @@
                 CheckSlotsCapacity();
                 ClearSlots();
             }
+        }
+
+        /// <summary>
+        /// Drops any assigned container and shows the default source again: the player's inventory,
+        /// or empty slots when usePlayerInventory is off.
+        /// </summary>
+        public void ShowDefaultInventory()
+        {
+            inventory = null;
         }
 
         /// <summary>
@@ -95,8 +136,8 @@
         }
 
         /// <summary>
-        /// Trims to the minimum, destroying the trimmed slots' objects; with no inventory every slot
-        /// is then blanked.
+        /// Trims to the minimum, destroying the trimmed slots' objects; with no inventory to show (none
+        /// assigned and the player's not used or missing) every slot is then blanked.
         /// </summary>
         private void CheckSlotsCapacity()
         {
